A bonus target that is not created through Spawn, such as one placed in a scene or nested inside another prefab, ignores where it was put. Every frame it jumps to bob around the world origin. It should stay and bob where it was placed, and follow a moving parent.

Update rebuilds the position every frame from _origin and writes it to transform.position in world space. Only Spawn ever fills _origin and _phase. A BonusTarget that comes into being any other way keeps the defaults: _origin is (0,0,0) and _phase is 0. Such a target exists when the component is authored on a scene object or on a child of another prefab. Bonus flyers probably carry one as a child, because they look it up with GetComponentInChildren<BonusTarget>(true). On its first frame that target leaves its parent and bobs around the world origin. Even with a correct world origin it would be pinned in place while its parent flies on, because the world position is overwritten every frame.

I give the component an Awake that takes _origin from transform.localPosition and picks a random _phase. Update then writes transform.localPosition instead of transform.position. Awake runs during Instantiate or AddComponent, before Spawn assigns its fields, so Spawn still overrides both values exactly as it does now. Spawn instantiates with no parent, so a spawned target's local position is its world position and its behaviour does not change. I prefer this to an "initialized" flag checked in Update. A flag would still leave nested targets pinned in world space, and it adds a field that Spawn has to remember to set.

Example: a child at local (0, 1.2, 0) under a flyer at (5, 3, 10). Today it is moved to (0, 0.32·sin(2.8t), 0) in world space. With the new lines its local y swings between 0.88 and 1.52, so it sits around (5, 4.2, 10) and moves with the flyer. For Spawn(prefab, (2, 1, 4), …), both versions give (2, 1 ± 0.32, 4).

One edge case: under a scaled or rotated parent the bob now follows the parent's space, so the 0.32 amplitude scales with it. That seems right for an attached pickup. If the prefab starts inactive, Awake may run later on activation and overwrite Spawn's values. For a root object it re-reads the same position, so only the phase changes. A test should place a BonusTarget under a moved parent and check that it stays near its local start after several frames.

@@ -23,6 +23,14 @@
         Vector3 _origin;
         float _phase;
         bool _claimed;
+
+        void Awake()
+        {
+            // Defaults for a target placed in a scene or nested in another prefab rather than
+            // created through Spawn; Spawn overwrites both right after instantiating.
+            _origin = transform.localPosition;
+            _phase = UnityEngine.Random.value * Mathf.PI * 2f;
+        }
 
         public static BonusTarget Spawn(GameObject prefab, Vector3 position, int points, string label, Color color)
         {
@@ -58,14 +66,16 @@
 
         void Update()
         {
-            // A single steady spin and a slow bob around the spawn point.
+            // A single steady spin and a slow bob around the origin.
             transform.Rotate(20f * Time.deltaTime, 95f * Time.deltaTime, 0f, Space.World);
             // The position is rebuilt from _origin rather than added to, so it bobs 0.32 units
-            // above and below the spawn height without drifting, and any outside move is
-            // overwritten next frame.
+            // above and below the origin height without drifting, and any outside move is
+            // overwritten next frame. It is applied in the parent's space so a nested target
+            // travels with its parent; spawned targets have no parent, so for them this is the
+            // world spawn point.
             Vector3 p = _origin;
             p.y += Mathf.Sin(Time.time * 2.8f + _phase) * 0.32f;
-            transform.position = p;
+            transform.localPosition = p;
         }
 
         public void Hurt(int damage)
